Callers who need an aggregation instance dimension to carry a given set of attributes can only ask about one attribute ID at a time, so each writes its own loop. Let them ask about a whole list in one call and get back the IDs that are absent, each once, in the order asked. Nothing absent gives an empty result, a null list is rejected, and the collection stays unchanged.

The lookups here work on a single key. The string form of Contains passes one attributeId to the base and answers yes or no, and Find returns one item, or null when the ID is missing. A caller holding a list of required attributes has to loop over it and keep track of the failures. AggregationInstanceDimension hands this collection out through its Attributes property, so that loop ends up in calling code, although the question is really about the collection.

I want one method that takes the IDs and returns those that are absent. A plain boolean for "are all of them here" would be smaller, but a caller who gets false must then search again to learn which ones to add or report. An empty array already carries the yes answer, so the list of absentees covers both needs. I also considered a method that adds whatever is missing, but that mixes a question with a modification, and a failure halfway would leave some items added. Keeping this read-only leaves that decision to the caller.

Take a collection holding Country and City, and a request for City, Street, Street, Month. Today four separate calls to Contains give true, false, false, false, and the caller has to turn that into names. The new method returns Street and Month. Street comes back once because a result with repeats is awkward to report, and feeding it to an add loop would try the same key twice. A request for Country and City gives a zero-length array, and so does an empty request. The order follows the request, not the collection.

Presence should be decided by the existing Contains, so that the new answer never disagrees with the single-key one. That means IDs are tested as passed: I do not trim them, and I say so beside the test, because a quietly trimmed comparison could call an ID present when Contains says it is not. A null list has no sensible answer, so it gets an ArgumentNullException naming the parameter. A null entry inside the list simply goes to Contains, and what the base does with it still has to be checked. Repeats among the absent IDs are recognised by ordinary string equality, so two spellings that differ only in case are both reported if Contains finds neither.

Accepting any sequence of strings lets callers pass an array or a list alike, which needs the generic collections namespace imported. The method gets its own name rather than another Contains overload, since it returns keys and not a boolean. Contains and Find keep their signatures and behaviour. A test should pin the mixed request above with its order and single Street, the all-present and empty requests, the null list, and that Count is the same before and after.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -54,6 +55,32 @@
             return base.Contains(attributeId);
         }
 
+        /// <summary>Returns those of the specified keys that have no <see cref="AggregationInstanceAttribute"/> in the collection.</summary>
+        /// <param name="attributeIds">The <see cref="AggregationInstanceAttribute"/> keys to look for. May not be <b>null</b>.</param>
+        /// <returns>The missing keys, each one once and in the order specified; an empty array if all of them are present.</returns>
+        /// <exception cref="ArgumentNullException"><i>attributeIds</i> is <b>null</b>.</exception>
+        public string[] FindMissing(IEnumerable<string> attributeIds)
+        {
+            if (attributeIds == null)
+            {
+                throw new ArgumentNullException("attributeIds");
+            }
+
+            List<string> missing = new List<string>();
+
+            foreach (string attributeId in attributeIds)
+            {
+                // Each key is tested as passed, without trimming, so the result always agrees
+                // with Contains. The second test keeps a repeated key from being reported twice.
+                if (!Contains(attributeId) && !missing.Contains(attributeId))
+                {
+                    missing.Add(attributeId);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
         /// <summary>Returns the <see cref="AggregationInstanceAttribute"/> whose key properties have the specified value or <b>null</b> if not found.</summary>
         public AggregationInstanceAttribute Find(string attributeId)
         {
